The refused-login test only shows that the signed-in user survives if an earlier test happened to leave someone signed in. Pin down both starting points, nobody signed in and another user signed in, so a refusal that wipes the current login gets caught whatever the test order.

ARefusedLoginLeavesTheDataCenterAsItWas reads App.database.LoginUser.userName, has "mallory" refused and compares the name afterwards. The comment there already admits that the starting value may be the default, empty user. In that state the comparison is weak: a refusal that reset LoginUser to its default would still pass, since empty equals empty. Whether the stronger situation is ever exercised depends on what ran earlier against the shared data center, so the test's name promises more than it guarantees.

I make the starting state part of the case. The theory gets a signedIn option that defaults to false, so the three existing rows keep their text and now definitely start with nobody signed in. Two further rows start with "ann" signed in: the 401 invalid-credential answer, and the 200 with no access_token, which is the more interesting one because the HTTP call itself succeeds and only the missing token makes the login fail. I set LoginUser directly by reflection and not through a real login, because a login would need a second server answer and might announce a user to other listeners. It happens before the subscription, so the announced list can only hold what the refusal causes.

Take a faulty updater that clears LoginUser on a 401. Today, with nobody signed in, the name is empty before and after and the test passes. With "ann" signed in, the value before holds "ann", the value after is the default, and the comparison fails. I also compare the whole TLoginInfo and not just userName, so a refusal that keeps the name but swaps the rest of the login is caught too.

The data center is shared, so the user must not leak into later tests, even when a check fails or Run gives up waiting. A finally block signs out again. The checks on LoginUser and on the announcements sit inside the try, before that sign-out, so the clean-up can influence neither. The checks on the exception type, Error and ResponseCode stay as they are and follow afterwards.

@@ -175,30 +175,43 @@
 
     /// <summary>
     /// The first two cases map the error body's code to a reason. The third is a 200 with no
-    /// access_token, which still fails, with Unknown.
+    /// access_token, which still fails, with Unknown. The last two are refused while another user
+    /// is signed in, who must stay signed in.
     /// </summary>
     [Theory]
     [InlineData(401, "{\"error\":\"invalid-credential\"}", ErrorReason.InvalidCredential)]
     [InlineData(403, "{\"error\":\"locked-user\"}", ErrorReason.LockedUser)]
     [InlineData(200, "{}", ErrorReason.Unknown)]
-    public void ARefusedLoginLeavesTheDataCenterAsItWas(int status, string answer, ErrorReason reason)
+    [InlineData(401, "{\"error\":\"invalid-credential\"}", ErrorReason.InvalidCredential, true)]
+    [InlineData(200, "{}", ErrorReason.Unknown, true)]
+    public void ARefusedLoginLeavesTheDataCenterAsItWas(int status, string answer, ErrorReason reason, bool signedIn = false)
     {
         using var server = StartLogin();
         server.Status = status;
         server.Answer = answer;
-        // This may be the default, empty user if nobody is signed in.
-        var before = App.database.LoginUser.userName;
+        // Set directly, before the subscription, so the case does not depend on earlier tests.
+        var loginUser = typeof(GlobalDataCenter).GetProperty("LoginUser");
+        loginUser.SetValue(App.database, signedIn ? TLoginInfo.BuildWithPwd("ann", "pw") : default(TLoginInfo));
+        var before = App.database.LoginUser;
         var announced = new List<string>();
         using var sub = App.database.LoginUserChanged.Subscribe(announced.Add);
 
-        var error = Run(App.dataUpdater.SyncUserToken(TLoginInfo.BuildWithPwd("mallory", "bad")));
+        Exception error;
+        try
+        {
+            error = Run(App.dataUpdater.SyncUserToken(TLoginInfo.BuildWithPwd("mallory", "bad")));
+            Assert.Equal(before, App.database.LoginUser);   // the whole login, not only its name
+            Assert.Empty(announced);
+        }
+        finally
+        {
+            loginUser.SetValue(App.database, default(TLoginInfo));
+        }
 
         // The task faults with AuthFailedException itself, since Run unwraps the aggregate.
         var refused = Assert.IsType<AuthFailedException>(error);
         Assert.Equal(reason, refused.Error);
         Assert.Equal(status, refused.ResponseCode);
-        Assert.Equal(before, App.database.LoginUser.userName);
-        Assert.Empty(announced);
     }
 
     // The lobby's login box: the login view of the player's Home scene, shown by the lobby's own login controller as its
